Pressing Escape should return the player to the bridge in the same way from every screen. Today, leaving the fleet or company screen greys the old bottom-line button but leaves its colour tween starting from whatever colour it had, so the old highlight can come back; leaving the station resets both. The current screen name is also updated at different moments. We want all three returns to leave identical button, back-button and screen state, with the name already set to Bridge when the bridge screen appears. Every other Escape destination, and the options panel outside the bridge scene, must stay as it is.

Escape handling is one long switch on `ButtonMng.CurrentBackUI`, and each case spells out its whole transition by hand. Three cases, "Fleet", "Soldier" and "SpaceStation", end in the same place: `WarpBasic_UI` showing, the bridge button highlighted, the back button dimmed to 75/255 and the names set to "Bridge". They are three separate copies of that arrival, and they have drifted apart.

The drift that matters is in the button highlight. The station case sets the sprite of `Current_Button` to `Color.gray` and also sets its `TweenColor.from` to `Color.gray`, with a comment saying this stops the tween bringing the highlight back. The fleet and company cases grey only the sprite. They then move `Current_Button` to the bridge button and set that one's `from` to `GreenColor`, so the button being left keeps whatever `from` it had.

Take an Escape press on the fleet screen where the old button's sprite and `from` are both `GreenColor`, which is probably how it looks after being selected, since the bridge button gets exactly that treatment here. Under the present code the press leaves the sprite grey and `from` still green, so the next time that tween plays it starts from green. Under the new code both values are grey. The same press from the company screen goes from grey and green to grey and grey, and from the station it is grey and grey both before and after.

I could copy the missing assignment into the two cases and stop there. That fixes today's symptom but keeps three copies of one arrival, which is how the difference arose. The same pattern runs through the rest of the switch: several popups go back to ship info or unit info with the same three steps, and three station screens go back to the station menu with another identical three. So I organise the work by destination: one private method for the bridge, one for ship info, one for unit info and one for the station, each taking the screen that is being closed.

A table mapping each screen name to its parent would be the other obvious design. I decide against it because the cases are not uniform. Ship details clears two skill labels and dims the selected skill, the item slots reset `CurrentSelectEquipSlotNum`, the store greys its slot, and the station may switch music. A table would need a callback for most entries and would be harder to read than a switch whose cases hold only what is particular to them.

The bridge method has to settle one ordering question, because the copies disagree. The station writes "Bridge" into `CurrentBackUI` and `CurrentUIName` before it swaps the screens, while fleet and company write it after. I take the station's order, which is also what the lounge, service and store cases do with their own name. Anything that runs when `WarpBasic_UI` is enabled then already finds "Bridge" in both fields, whichever screen the player came from.

For fleet and company this is a small shift within a single key press: all the assignments still happen in the same call. If some component on those screens reads `CurrentUIName` while being disabled or enabled, it would now see "Bridge" instead of the old name. I think that is the more sensible value, but it is worth checking whether such a component exists.

The station case keeps its own preparation and its sequence. `EventChoiceUI()` still runs first, while the name is still "SpaceStation", then `Current_UI` is hidden, then the clip is switched only if `Station` is the one playing. Only after that does the shared arrival hide `Station_UI` and do the rest. The names and the dimmed back button therefore come slightly later than before, but both still land within the same press. Hiding `Current_UI` has to stay before the shared part, because that part points `Current_UI` at `WarpBasic_UI`.

Greying the old tween adds one new dependency. The fleet and company cases have never asked the button being left for a `TweenColor`; they only ask the bridge button. The station case does ask for it, so the bottom-line buttons probably all carry one, but I do not want Escape to start failing on a button that has none. The colouring helper therefore sets `from` only when the component is there. If the old button happens to be the bridge button itself, it is greyed and then turned green, so it still ends up highlighted.

The other source of repetition is the scene check. "Fleet", "ShipInfo" and "ShipRepair" each wrap their body in a test for "04_Bridge" and call `ButtonMng.Option()` in the else branch. I answer that question once, before the switch. With `CurrentBackUI` at "ShipRepair" in a scene of any other name, the present code opens the options panel and leaves the name alone, and the new check does the same and returns. In "04_Bridge" the check is false and the case runs.

That check must name only those three screens. "ShipItemSlot", "ShipUpgrade" and "Soldier" step back in every scene today, and widening the rule would change them without anyone having asked for it. The "Bridge" case has its own condition for opening options and stays separate. A null or unknown name falls through to false and then matches no case, so nothing happens, as before.

For the popups, an example shows that nothing shifts. With "ShipItemSlot" open and `CurrentSlotNum` at 2, Escape today sets the name to "ShipInfo", resets the equip slot to -1, calls `ShipInfomationSetting(2)` and hides the popup. The new version resets the equip slot, then sets the name, then makes the same call and hides the same object. The reset still comes before the rebuild, which matters if the rebuild reads the selected slot. The unit popups follow the same path with `UnitInfomationSetting`.

All the new methods are private and `Update` keeps its signature. The component is attached at runtime with `AddComponent`, and since I add no fields or constructor, nothing there needs to be wired up. `EventChoiceUI()` is called from elsewhere in the class as well, and I only call it as the station case already does. The comment above the repair case needs rewording, because the scene rule it describes is now applied before the switch.

A play-mode test should press Escape from the fleet, company and station screens and compare the results: old button's sprite and `from` both grey, the bridge button's both `GreenColor`, back button at 75/255, `Current_UI` equal to `WarpBasic_UI`, and both names "Bridge". A second group should run the three scene-bound screens under another scene name and expect the options panel with an unchanged `CurrentBackUI`. A third should confirm that each popup and station screen hides only itself and lands on its own parent, with the equip slot at -1 after either item-slot popup.

@@ -264,6 +264,14 @@
 				return;
 			}
 
+			// Some screens may only be left in the bridge scene; elsewhere the press opens the
+			// options panel and the open screen stays as it is.
+			if(BackStepOpensOption())
+			{
+				ButtonMng.Option();
+				return;
+			}
+
 			// CurrentBackUI names the screen that is open; each case hides it, prepares its parent
 			// and stores the parent's name. A value that has no case does nothing.
 			switch (ButtonMng.CurrentBackUI) {
@@ -278,32 +286,7 @@
 
 				case "Fleet":
 				{
-					// Fleet returns to the bridge only in the "04_Bridge" scene; in any other
-					// scene, Escape opens the options panel.
-					if(Application.loadedLevelName == "04_Bridge")
-					{
-						//Original
-						ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-						ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-						ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-						ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-						ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
-						// The back button is dimmed to an RGB value of 75/255 to show that no
-						// further step back exists at the bridge.
-						ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(75f / 255f, 75f / 255f, 75f / 255f);
-						ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-						
-						//New
-						ButtonMng.FleetInformation_UI.SetActive(false);
-						ButtonMng.WarpBasic_UI.SetActive(true);
-						
-						//Revise
-						ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
-					}
-					else
-					{
-						ButtonMng.Option();
-					}
+					BackStepToBridge(ButtonMng.FleetInformation_UI);
 					
 					break;
 				}
@@ -311,21 +294,7 @@
 				// Does the same as the Fleet case in every scene, but hides the company screen.
 				case "Soldier":
 				{
-					//Original
-					ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-					ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-					ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-					ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-					ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
-					ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(75f / 255f, 75f / 255f, 75f / 255f);
-					ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-					
-					//New
-					ButtonMng.CompanyInformation_UI.SetActive(false);
-					ButtonMng.WarpBasic_UI.SetActive(true);
-					
-					//Revise
-					ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
+					BackStepToBridge(ButtonMng.CompanyInformation_UI);
 					
 					break;
 				}
@@ -335,27 +304,20 @@
 				// showing it.
 				case "ShipInfo":
 				{
-					if(Application.loadedLevelName == "04_Bridge")
-					{
-						ButtonMng.CurrentBackUI = "Fleet";
-
-						ButtonMng.Current_UI.SetActive(false);
-						ButtonMng.ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>().text = string.Empty;
-						ButtonMng.ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = string.Empty;
-
-						if(ButtonMng.CurrentSkillObj != null)
-						{
-							ButtonMng.CurrentSkillObj.color = Color.gray;
-						}
-
-						ButtonMng.Current_UI = ButtonMng.FleetInformation_UI;
-						FleetInfomationSetting();
-						ButtonMng.Current_UI.SetActive(true);
-					}
-					else
-					{
-						ButtonMng.Option();
-					}
+					ButtonMng.CurrentBackUI = "Fleet";
+
+					ButtonMng.Current_UI.SetActive(false);
+					ButtonMng.ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>().text = string.Empty;
+					ButtonMng.ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = string.Empty;
+
+					if(ButtonMng.CurrentSkillObj != null)
+					{
+						ButtonMng.CurrentSkillObj.color = Color.gray;
+					}
+
+					ButtonMng.Current_UI = ButtonMng.FleetInformation_UI;
+					FleetInfomationSetting();
+					ButtonMng.Current_UI.SetActive(true);
 					
 					break;
 				}
@@ -377,72 +339,47 @@
 				// ButtonMng.CurrentSlotNum.
 				case "ShipItemSlot":
 				{
-					ButtonMng.CurrentBackUI = "ShipInfo";
-
 					CurrentSelectEquipSlotNum = -1;
-
-					ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-					ButtonMng.ShipItemSlot_UI.SetActive(false);
+					BackStepToShipInfo(ButtonMng.ShipItemSlot_UI);
 
 					break;
 				}
 
 				case "UnitItemSlot":
 				{
-					ButtonMng.CurrentBackUI = "UnitInfo";
-
 					CurrentSelectEquipSlotNum = -1;
-
-					UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-					ButtonMng.UnitItemSlot_UI.SetActive(false);
-					break;
-				}
-
-				// Repair goes back to ship info only in "04_Bridge"; any other scene opens
-				// options.
+					BackStepToUnitInfo(ButtonMng.UnitItemSlot_UI);
+
+					break;
+				}
+
+				// Repair is reached here only in "04_Bridge"; BackStepOpensOption has already
+				// handled any other scene. Upgrade steps back in every scene.
 				case "ShipRepair":
 				{
-					if(Application.loadedLevelName == "04_Bridge")
-					{
-						ButtonMng.CurrentBackUI = "ShipInfo";
-
-						ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-						ButtonMng.ShipRepair_UI.SetActive(false);
-					}
-					else
-					{
-						ButtonMng.Option();
-					}
-					
+					BackStepToShipInfo(ButtonMng.ShipRepair_UI);
+
 					break;
 				}
 
 				case "ShipUpgrade":
 				{
-					ButtonMng.CurrentBackUI = "ShipInfo";
-
-					ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-					ButtonMng.ShipUpgrade_UI.SetActive(false);
+					BackStepToShipInfo(ButtonMng.ShipUpgrade_UI);
 
 					break;
 				}
 
 				case "UnitCure":
 				{
-					ButtonMng.CurrentBackUI = "UnitInfo";
-
-					UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-					ButtonMng.UnitCure_UI.SetActive(false);
+					BackStepToUnitInfo(ButtonMng.UnitCure_UI);
 
 					break;
 				}
 
 				case "UnitTraning":
 				{
-					ButtonMng.CurrentBackUI = "UnitInfo";
-
-					UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-					ButtonMng.UnitTraning_UI.SetActive(false);
+					BackStepToUnitInfo(ButtonMng.UnitTraning_UI);
+
 					break;
 				}
 
@@ -452,11 +389,9 @@
 				{
 					//UI Init
 					EventChoiceUI();
-					ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
-
+
+					// Hidden before BackStepToBridge, which points Current_UI at the bridge.
 					ButtonMng.Current_UI.SetActive(false);
-					ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(75f / 255f, 75f / 255f, 75f / 255f);
-					ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
 					
 					if(transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().clip == Station)
 					{
@@ -464,17 +399,7 @@
 						transform.FindChild("BGM").gameObject.GetComponent<AudioSource>().Play();
 					}
 					
-					ButtonMng.Station_UI.SetActive(false);
-					ButtonMng.WarpBasic_UI.SetActive(true);
-
-					// The old button's TweenColor.from is greyed as well as its sprite, so its
-					// tween cannot bring the highlight back.
-					ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-					ButtonMng.Current_Button.GetComponent<TweenColor>().from = Color.gray;
-					ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-					ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-					ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-					ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
+					BackStepToBridge(ButtonMng.Station_UI);
 
 					break;
 				}
@@ -490,9 +415,7 @@
 						ButtonMng.Current_StationButton.GetComponent<UISprite>().color = Color.black;
 					}
 					
-					ButtonMng.CurrentBackUI = "SpaceStation";
-					ButtonMng.Lounge_UI.SetActive(false);
-					ButtonMng.Station_UI.SetActive(true);
+					BackStepToStation(ButtonMng.Lounge_UI);
 
 					break;
 				}
@@ -501,9 +424,7 @@
 				{
 					ButtonMng.SpaceStationServiceReset();
 
-					ButtonMng.CurrentBackUI = "SpaceStation";
-					ButtonMng.ServiceCenter_UI.SetActive(false);
-					ButtonMng.Station_UI.SetActive(true);
+					BackStepToStation(ButtonMng.ServiceCenter_UI);
 
 					break;
 				}
@@ -517,14 +438,107 @@
 						ButtonMng.StoreSlot.GetComponent<UISprite>().color = Color.gray;
 					}
 					
-					ButtonMng.CurrentBackUI = "SpaceStation";
-					ButtonMng.Store_UI.SetActive(false);
-					ButtonMng.Station_UI.SetActive(true);
-
-					break;
-				}
-			}
-		}
+					BackStepToStation(ButtonMng.Store_UI);
+
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when Escape has to open the options panel instead of stepping back: the fleet list,
+	/// ship details and repair screens can only be left this way in the "04_Bridge" scene.
+	/// </summary>
+	private bool BackStepOpensOption()
+	{
+		if(Application.loadedLevelName == "04_Bridge")
+			return false;
+
+		switch(ButtonMng.CurrentBackUI)
+		{
+			case "Fleet":
+			case "ShipInfo":
+			case "ShipRepair":
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the given screen and shows the bridge, with the bridge button highlighted and the
+	/// back button dimmed. The names are written first, so they already say "Bridge" when the
+	/// bridge screen is enabled.
+	/// </summary>
+	private void BackStepToBridge(GameObject ClosedUI)
+	{
+		ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
+
+		ClosedUI.SetActive(false);
+		ButtonMng.WarpBasic_UI.SetActive(true);
+		ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
+
+		// The old button is greyed before the bridge button is coloured, so the bridge button
+		// ends up highlighted even if it was the current one already.
+		BackStepButtonColor(ButtonMng.Current_Button, Color.gray);
+		ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
+		BackStepButtonColor(ButtonMng.Current_Button, ButtonMng.GreenColor);
+
+		// The back button is dimmed to an RGB value of 75/255 to show that no further step back
+		// exists at the bridge.
+		ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(75f / 255f, 75f / 255f, 75f / 255f);
+		ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
+	}
+
+	/// <summary>
+	/// Sets the sprite and TweenColor.from to the same colour, so the button's tween cannot bring
+	/// an earlier colour back. A button without a TweenColor only has its sprite changed.
+	/// </summary>
+	private void BackStepButtonColor(GameObject TargetButton, Color ButtonColor)
+	{
+		TargetButton.GetComponent<UISprite>().color = ButtonColor;
+
+		TweenColor ButtonTween = TargetButton.GetComponent<TweenColor>();
+
+		if(ButtonTween != null)
+		{
+			ButtonTween.from = ButtonColor;
+		}
+	}
+
+	/// <summary>
+	/// Closes a popup over the ship details and rebuilds them for ButtonMng.CurrentSlotNum.
+	/// </summary>
+	private void BackStepToShipInfo(GameObject ClosedUI)
+	{
+		ButtonMng.CurrentBackUI = "ShipInfo";
+
+		ShipInfomationSetting(ButtonMng.CurrentSlotNum);
+		ClosedUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes a popup over the unit details and rebuilds them for ButtonMng.CurrentSlotNum.
+	/// </summary>
+	private void BackStepToUnitInfo(GameObject ClosedUI)
+	{
+		ButtonMng.CurrentBackUI = "UnitInfo";
+
+		UnitInfomationSetting(ButtonMng.CurrentSlotNum);
+		ClosedUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes one of the station's own screens and shows the station menu again.
+	/// </summary>
+	private void BackStepToStation(GameObject ClosedUI)
+	{
+		ButtonMng.CurrentBackUI = "SpaceStation";
+
+		ClosedUI.SetActive(false);
+		ButtonMng.Station_UI.SetActive(true);
 	}
 
 	/// <summary>
